The differences screen for a collo lists each difference in narrow columns, so a longer article name is cut off and the user has to confirm the goods receipt without being able to read which article is meant. Let the user read the complete difference, article number and article name of the row currently selected in the list, on the same screen and without opening anything else. It should be there as soon as the screen has loaded, follow the selection, and be blank when there are no differences. The list may become somewhat shorter to make room.

The grid on this form has three columns, and their widths are fixed numbers divided by DataStoreManager.Multiplicator. The comment beside the first column works it out for a value of 2: 40, 90 and 85 wide. The article name, usually the longest of the three texts, therefore gets 170 / 2 = 85 pixels. That is enough for a short word or two and not for a typical article description, and nothing else on the form repeats the value.

This matters because of what the form is for. The user looks at the differences found on one collo and then decides whether to finish the goods receipt. If two articles share the first part of their name, the rows look alike in the last column, and the decision rests on the article number alone. The information is already loaded and bound; it just does not fit in the cell.

Widening the columns is the first thing the code suggests, but it does not solve much. The three widths add up to 215 in a grid that is 233 wide, so there are only 18 pixels to give away. Anything beyond that pushes the name out to the right and makes the user scroll sideways for every row. Taller rows would help the name but would cost height on all rows, including those that already fit.

So I prefer to show the current row in full, outside the grid. Three value labels are enough: article name, article number and difference. The name gets a label of its own, 233 wide and 34 high with WordWrap switched on, unlike lblDifferences, which has it off. The number and the difference are short, so they get one line each with a caption in front.

The room has to come from somewhere. The grid starts at 86 and is 137 high, so it ends at 223. Reducing it to 101 ends it at 187, and the name label fits from 190 to 224. With a preferred row height of 18 that takes the grid from about seven and a half rows to about five and a half, headers aside. I accept that because the grid still scrolls, whereas a cut-off name cannot be read at all. The number and the difference go below the name, from 229 to 269 and between x 46 and x 193. That should sit clear of the two buttons, but it still has to be checked on a device.

For the source of the values I considered binding the labels like the header labels, with a path through the view model's list. The grid is bound to the list object itself, so a path through the view model would probably get its own current position and not move with the grid. Labels that look right but describe another row would be worse than none. Reading from the grid avoids that: CurrentRowIndex says which row is selected, and the grid's indexer returns the value for a row and a column.

The indexer wants a column number, and I do not want a second place that silently depends on the order in which the columns are added. GetSelectedCellText therefore walks the GridColumnStyles of the table style and picks the column by MappingName. The three mapping names become constants that serve both the column definitions and the lookup, so the two cannot drift apart through a typing mistake.

Take a row with difference "-2", article number "4711" and article name "Hexagon bolt M8x40 galvanised, box of 100". Today the last cell shows whatever part of that name fits into 85 pixels, and the rest is out of reach unless the user manages to resize the column. With the new labels the cell looks the same, while the area below reads the whole name, "4711" and "-2".

Null cells need the same treatment in both places. The columns carry a NullText of "-", so a row without an article name shows a dash in the grid. The indexer returns the raw value, which would be null or DBNull, so I translate both to the NullText of that same column. The label then shows "-" too, and if someone changes the dash for a column later, the label follows.

With an empty list CurrentRowIndex is -1, and asking the indexer for that row would throw. The lookup returns an empty string in that case, so all three values are blank and only the captions remain. I do not use the dash here, because it already means that a row exists and has no value.

Timing is the other delicate point. CurrentCellChanged can already fire while the grid receives its data source, and at that moment the table style may not have been added yet. The columns would then be generated ones in an unknown order. The same check that handles the missing row also tests TableStyles.Count, so the labels stay blank until the style is in place. That makes it safe to attach the handler in InitializeComponent together with the other properties of the grid.

Selection events alone are not enough for the first display. When the list is filled, the first row may become current without the user moving anything, and I do not want to rely on the grid announcing it. The form's Load handler therefore refreshes the labels right after the view model's Load(null). This assumes that Load has filled the list by the time it returns, which is probably so but should be confirmed. If it filled the list later, the labels would stay blank until the grid next reports a changed cell.

For callers nothing changes. The goods receipt form that opens this one passes an Aviso and a Collo, and a screen test builds it from an Aviso with only an ID and an empty Collo; the constructor keeps its signature and gains no new demands on either object. The captions use the texts for article number and difference that are already the column headers, set in ApplyResources with a colon like the two captions there. The comment on the Load handler has to mention the extra step, and the summary at the top of the file should describe the new area.

A test should load the form with two rows and check that the labels hold the first row's three values, then set the current row to the second and check that they follow, using a name far too long for the column. A row with a null article name should give "-", and an empty list should give blank values without an exception. It is also worth building the form without loading it, since that exercises the path in which grid events arrive before the style exists. Whether the name wraps properly onto a second line is best judged by eye.

@@ -3,7 +3,8 @@
  * user either confirm finishing the goods receipt by collo or go back. The constructor builds a
  * VMGoodsReceiptDifferencesByCollo from both arguments. It binds the header labels, the difference
  * text, the status bar and the grid to that view model, then styles the grid. The Load event
- * triggers the view model's Load. Confirming calls GoodsReceiptFinishByCollo, and the form closes
+ * triggers the view model's Load. Labels below the grid show the full values of the current row
+ * and follow the selection. Confirming calls GoodsReceiptFinishByCollo, and the form closes
  * with DialogResult.OK only when that call succeeds; Back closes with DialogResult.Cancel.
  */
 namespace Core.Gui.Warehousing
@@ -89,6 +90,8 @@
             // followed by a colon.
             this.lblAvisoNr.Text = Resource.Warehouse.Field_AvisoNumber + ":";
             this.lblColloSrc.Text = Resource.Warehouse.Field_Source + ":";
+            this.lblSelectedArticleNumber.Text = Resource.Warehouse.Field_ArticleNumberShort + ":";
+            this.lblSelectedDifference.Text = Resource.Warehouse.Field_Difference + ":";
         }
 
         private void SetDataBindings()
@@ -150,11 +153,15 @@
 
         /// <summary>
         /// Calls Load through the VMEditorBase base type with a null argument once the form loads,
-        /// which is after the constructor has set up the bindings and the grid style.
+        /// which is after the constructor has set up the bindings and the grid style. Afterwards
+        /// the values of the current row are shown below the grid.
         /// </summary>
         private void FormGoodsReceiptDifferencesByCollo_Load(object sender, EventArgs e)
         {
             ((VMEditorBase)this.ViewModel).Load(null);
+
+            // The first row can become current without a selection event, so refresh explicitly.
+            this.ShowSelectedDifference();
         }
 
         private void ApplyTableLayoutDataFound()
@@ -167,7 +174,7 @@
                                                     MappingName = this.gridAvisoPosColloAnnouncedList.DataSource.GetType().Name
                                                 };
             DataGridTextBoxColumn column = new DataGridTextBoxColumn();
-            column.MappingName = "DifferenceFormatted";
+            column.MappingName = MappingDifference;
             // Each width is divided by DataStoreManager.Multiplicator into the int Width; with a
             // value of 2, the three columns become 40, 90 and 85 wide.
             column.Width = 80 / DataStoreManager.Multiplicator;
@@ -178,14 +185,14 @@
             tableStyle.GridColumnStyles.Add(column);
 
             column = new DataGridTextBoxColumn();
-            column.MappingName = "ArticleNumber";
+            column.MappingName = MappingArticleNumber;
             column.Width = 180 / DataStoreManager.Multiplicator;
             column.NullText = "-";
             column.HeaderText = Resource.Warehouse.Field_ArticleNumberShort;
 
             tableStyle.GridColumnStyles.Add(column);
             column = new DataGridTextBoxColumn();
-            column.MappingName = "ArticleName";
+            column.MappingName = MappingArticleName;
             column.Width = 170 / DataStoreManager.Multiplicator;
             column.NullText = "-";
             column.HeaderText = Resource.Warehouse.Field_ArticleName;
@@ -197,6 +204,58 @@
             this.gridAvisoPosColloAnnouncedList.TableStyles.Clear();
             this.gridAvisoPosColloAnnouncedList.TableStyles.Add(tableStyle);
         }
+
+        #region Selected Difference
+
+        // Mapping names shared by the grid columns and the labels below the grid.
+        private const string MappingDifference = "DifferenceFormatted";
+        private const string MappingArticleNumber = "ArticleNumber";
+        private const string MappingArticleName = "ArticleName";
+
+        private void gridAvisoPosColloAnnouncedList_CurrentCellChanged(object sender, EventArgs e)
+        {
+            this.ShowSelectedDifference();
+        }
+
+        /// <summary>
+        /// Shows the full values of the current grid row in the labels below the grid, because
+        /// the columns are too narrow for longer texts.
+        /// </summary>
+        private void ShowSelectedDifference()
+        {
+            this.txtSelectedArticleName.Text = this.GetSelectedCellText(MappingArticleName);
+            this.txtSelectedArticleNumber.Text = this.GetSelectedCellText(MappingArticleNumber);
+            this.txtSelectedDifference.Text = this.GetSelectedCellText(MappingDifference);
+        }
+
+        /// <summary>
+        /// Returns the text of the current row for the column with the given mapping name, or an
+        /// empty string when there is no current row.
+        /// </summary>
+        private string GetSelectedCellText(string mappingName)
+        {
+            // The grid can raise CurrentCellChanged while it is being bound, before its table
+            // style is set; the column positions are not known at that point.
+            int rowIndex = this.gridAvisoPosColloAnnouncedList.CurrentRowIndex;
+            if (rowIndex < 0 || this.gridAvisoPosColloAnnouncedList.TableStyles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            GridColumnStylesCollection columns = this.gridAvisoPosColloAnnouncedList.TableStyles[0].GridColumnStyles;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].MappingName == mappingName)
+                {
+                    // The indexer returns the raw value, so null cells get the column's NullText.
+                    object value = this.gridAvisoPosColloAnnouncedList[rowIndex, i];
+                    return (value == null || value == DBNull.Value) ? columns[i].NullText : value.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        #endregion Selected Difference
 
         #region Destructor
 
@@ -242,6 +301,11 @@
             this.lblColloSrc = new LabelExtended();
             this.gridAvisoPosColloAnnouncedList = new DataGridExtended();
             this.lblDifferences = new LabelExtended();
+            this.txtSelectedArticleName = new LabelExtended();
+            this.lblSelectedArticleNumber = new LabelExtended();
+            this.txtSelectedArticleNumber = new LabelExtended();
+            this.lblSelectedDifference = new LabelExtended();
+            this.txtSelectedDifference = new LabelExtended();
             ((System.ComponentModel.ISupportInitialize)(this.gridAvisoPosColloAnnouncedList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -388,9 +452,10 @@
             this.gridAvisoPosColloAnnouncedList.PreferredRowHeight = 18;
             this.gridAvisoPosColloAnnouncedList.RowHeadersVisible = false;
             this.gridAvisoPosColloAnnouncedList.SelectedItem = null;
-            this.gridAvisoPosColloAnnouncedList.Size = new System.Drawing.Size(233, 137);
+            this.gridAvisoPosColloAnnouncedList.Size = new System.Drawing.Size(233, 101);
             this.gridAvisoPosColloAnnouncedList.StyleName = "DataGridHeaderInvisible80";
             this.gridAvisoPosColloAnnouncedList.TabIndex = 1125;
+            this.gridAvisoPosColloAnnouncedList.CurrentCellChanged += new EventHandler(this.gridAvisoPosColloAnnouncedList_CurrentCellChanged);
             // 
             // lblDifferences
             // 
@@ -410,6 +475,91 @@
             this.lblDifferences.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
             this.lblDifferences.WordWrap = false;
             // 
+            // txtSelectedArticleName
+            // 
+            this.txtSelectedArticleName.BackColor = System.Drawing.Color.FromArgb(45, 39, 35);
+            this.txtSelectedArticleName.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.txtSelectedArticleName.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
+            this.txtSelectedArticleName.HorizontalContentAlignment = HorizontalAlignment.Left;
+            this.txtSelectedArticleName.Location = new System.Drawing.Point(3, 190);
+            this.txtSelectedArticleName.Name = "txtSelectedArticleName";
+            this.txtSelectedArticleName.Rotate = false;
+            this.txtSelectedArticleName.Size = new System.Drawing.Size(233, 34);
+            this.txtSelectedArticleName.StyleName = "LabelDefaultSmall";
+            this.txtSelectedArticleName.TabIndex = 1127;
+            this.txtSelectedArticleName.TabStop = false;
+            this.txtSelectedArticleName.Text = "";
+            this.txtSelectedArticleName.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+            this.txtSelectedArticleName.WordWrap = true;
+            // 
+            // lblSelectedArticleNumber
+            // 
+            this.lblSelectedArticleNumber.BackColor = System.Drawing.Color.FromArgb(45, 39, 35);
+            this.lblSelectedArticleNumber.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblSelectedArticleNumber.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
+            this.lblSelectedArticleNumber.HorizontalContentAlignment = HorizontalAlignment.Left;
+            this.lblSelectedArticleNumber.Location = new System.Drawing.Point(46, 229);
+            this.lblSelectedArticleNumber.Name = "lblSelectedArticleNumber";
+            this.lblSelectedArticleNumber.Rotate = false;
+            this.lblSelectedArticleNumber.Size = new System.Drawing.Size(55, 20);
+            this.lblSelectedArticleNumber.StyleName = "LabelDefaultSmall";
+            this.lblSelectedArticleNumber.TabIndex = 1128;
+            this.lblSelectedArticleNumber.TabStop = false;
+            this.lblSelectedArticleNumber.Text = "Artikel#:";
+            this.lblSelectedArticleNumber.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+            this.lblSelectedArticleNumber.WordWrap = false;
+            // 
+            // txtSelectedArticleNumber
+            // 
+            this.txtSelectedArticleNumber.BackColor = System.Drawing.Color.FromArgb(45, 39, 35);
+            this.txtSelectedArticleNumber.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.txtSelectedArticleNumber.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
+            this.txtSelectedArticleNumber.HorizontalContentAlignment = HorizontalAlignment.Left;
+            this.txtSelectedArticleNumber.Location = new System.Drawing.Point(101, 229);
+            this.txtSelectedArticleNumber.Name = "txtSelectedArticleNumber";
+            this.txtSelectedArticleNumber.Rotate = false;
+            this.txtSelectedArticleNumber.Size = new System.Drawing.Size(92, 20);
+            this.txtSelectedArticleNumber.StyleName = "LabelDefaultSmall";
+            this.txtSelectedArticleNumber.TabIndex = 1129;
+            this.txtSelectedArticleNumber.TabStop = false;
+            this.txtSelectedArticleNumber.Text = "";
+            this.txtSelectedArticleNumber.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+            this.txtSelectedArticleNumber.WordWrap = false;
+            // 
+            // lblSelectedDifference
+            // 
+            this.lblSelectedDifference.BackColor = System.Drawing.Color.FromArgb(45, 39, 35);
+            this.lblSelectedDifference.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblSelectedDifference.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
+            this.lblSelectedDifference.HorizontalContentAlignment = HorizontalAlignment.Left;
+            this.lblSelectedDifference.Location = new System.Drawing.Point(46, 249);
+            this.lblSelectedDifference.Name = "lblSelectedDifference";
+            this.lblSelectedDifference.Rotate = false;
+            this.lblSelectedDifference.Size = new System.Drawing.Size(55, 20);
+            this.lblSelectedDifference.StyleName = "LabelDefaultSmall";
+            this.lblSelectedDifference.TabIndex = 1130;
+            this.lblSelectedDifference.TabStop = false;
+            this.lblSelectedDifference.Text = "Differenz:";
+            this.lblSelectedDifference.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+            this.lblSelectedDifference.WordWrap = false;
+            // 
+            // txtSelectedDifference
+            // 
+            this.txtSelectedDifference.BackColor = System.Drawing.Color.FromArgb(45, 39, 35);
+            this.txtSelectedDifference.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.txtSelectedDifference.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
+            this.txtSelectedDifference.HorizontalContentAlignment = HorizontalAlignment.Left;
+            this.txtSelectedDifference.Location = new System.Drawing.Point(101, 249);
+            this.txtSelectedDifference.Name = "txtSelectedDifference";
+            this.txtSelectedDifference.Rotate = false;
+            this.txtSelectedDifference.Size = new System.Drawing.Size(92, 20);
+            this.txtSelectedDifference.StyleName = "LabelDefaultSmall";
+            this.txtSelectedDifference.TabIndex = 1131;
+            this.txtSelectedDifference.TabStop = false;
+            this.txtSelectedDifference.Text = "";
+            this.txtSelectedDifference.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Center;
+            this.txtSelectedDifference.WordWrap = false;
+            // 
             // FormGoodsReceiptDifferencesByCollo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -426,6 +576,11 @@
             this.Controls.Add(this.StatusBar);
             this.Controls.Add(this.txtColloSrc);
             this.Controls.Add(this.lblColloSrc);
+            this.Controls.Add(this.txtSelectedArticleName);
+            this.Controls.Add(this.lblSelectedArticleNumber);
+            this.Controls.Add(this.txtSelectedArticleNumber);
+            this.Controls.Add(this.lblSelectedDifference);
+            this.Controls.Add(this.txtSelectedDifference);
             this.Name = "FormGoodsReceiptDifferencesByCollo";
             this.Text = "Collodifferenzen";
             this.Load += new EventHandler(this.FormGoodsReceiptDifferencesByCollo_Load);
@@ -450,5 +605,10 @@
         private LabelExtended lblColloSrc;
         private DataGridExtended gridAvisoPosColloAnnouncedList;
         private LabelExtended lblDifferences;
+        private LabelExtended txtSelectedArticleName;
+        private LabelExtended lblSelectedArticleNumber;
+        private LabelExtended txtSelectedArticleNumber;
+        private LabelExtended lblSelectedDifference;
+        private LabelExtended txtSelectedDifference;
     }
 }
